When a test that runs the gateway process fails, the failure says almost nothing about the gateway. A start that hangs, a start that crashes and a port that never opens all end in "gateway is not listening". A failed stop gives one fixed text, the watchdog wait gives none, and whatever the gateway prints is thrown away. Failures of start, stop, watchdog and stick import should say which step was missed, whether the process is still running or how it ended, and what it last wrote, with times. What is checked, and how long the tests wait, stays the same.

The constructor of GatewayProcess passes an output callback to Programs.Start, and that callback does one thing: it sets started when a line begins with "Sprite box:". Every other line is dropped on arrival. The wait that follows needs both started and a successful connection within 30000 ms, yet its failure text is "gateway is not listening" in either case. So the one place that sees the gateway's own explanation of a failed start discards it, and the message can point at the wrong half of the condition.

Take a gateway that prints two lines about a missing library and exits with code 1. Under the present lines the test waits the full 30 seconds and reports "gateway is not listening". With the new lines the wait is just as long, but the report begins "gateway did not finish its start; ", followed by the milliseconds since the start, "exited with code 1" and the two printed lines, each with the millisecond at which it arrived. That is enough to begin fixing the cause without running the test again by hand.

The other example is a gateway that does print the marker line but never accepts a connection. Then started is true, so the first words remain "gateway is not listening", which is now accurate, and the rest says "still running" with the latest output. The marker can in principle arrive just after the wait has given up, and the message would then blame the port. The timestamps expose that case, since the marker line would carry a time past thirty seconds, so I do not add more state for it.

I keep the output in memory rather than writing it to a file in Dir. The temporary folder is of little use once a run on a build machine is over, whereas the assertion text ends up in the test report. A queue limited to 40 lines keeps the message readable and stops a talkative gateway from growing the buffer through a long test class. The end of the output is the useful end here, because an exception or a last start step is printed just before things stop moving.

Output callbacks probably arrive on reader threads while the test thread builds a message, so both sides lock the queue. The callback stores the line before it sets started, which means a thread that sees the flag also finds the marker line in the buffer. I leave the handling of the line itself alone: the present code calls StartsWith on it directly and so already relies on never being handed null.

The description lives in one method, State, because the constructor, Interrupt and the tests all need the same facts. It asks HasExited first and reads ExitCode only when the process has ended, since reading it on a live process throws. The process in question is the command that runs the gateway, xvfb-run or a wrapper around it, so State describes that command's exit and not strictly mono's. Interrupt already returns the exit code of the same process, so the two agree.

Interrupt has a quieter gap. It takes the pid from pgrep and passes it to kill, and if pgrep finds no mono process the pid is empty and nothing is signalled. Today that ends in "gateway did not stop" after 15 seconds, exactly as if the gateway had ignored Ctrl+C. The message now separates the two: it names the pid that was signalled, or says that no mono process was found. I do not make an empty pid fail at once, because the command may be ending by itself at that moment and the wait then rightly succeeds.

In the tests, the watchdog wait carries no message at all, so its failure now includes the contents of wd.log, or "none" if the file is absent, plus State. The exit code check after Ctrl+C becomes a comparison with a message; it still demands 0, and the actual code appears through State. The stick import waits on two facts at once, the renamed file and the saved name, so its message lists the files on the stick. If ServerSettings_Installed.cfg is among them, it is the saving that is missing.

C# evaluates arguments from left to right, so a State call placed after the wait in the same Assert.True describes the moment after the wait, not before it. The cost is that the text is also built when the check passes, which is a join of at most 40 strings. The final lines may occasionally be absent if the process has only just ended and its output is still being delivered, and I accept that for a diagnostic.

Other tests create GatewayProcess, read Dir and Port, and compare the result of Interrupt with 0; all of that keeps its meaning, and State is only an addition. I do not write a test for the wording itself. What deserves a check by hand is a deliberately broken start and a stop with no mono process, to see that each gives its own first words and that the output tail is there.

@@ -19,7 +19,11 @@
     public sealed class GatewayProcess : IDisposable
     {
         public const int Port = 48222;
+        const int KeptLines = 40;
         readonly Process xvfbRun;
+        readonly Stopwatch sinceStart = Stopwatch.StartNew();
+        // The last lines of output, each with its time since the start; lock it to use it.
+        readonly Queue<string> lastOutput = new Queue<string>();
         public readonly string Dir = Programs.NewTempDir();
 
         public GatewayProcess() : this("") { }
@@ -42,12 +46,22 @@
             // Sprite starts last but one in the gateway's start (the box's stand-in says so), so a
             // Ctrl+C from a test cannot land in the middle of the start.
             bool started = false;
-            Action<string> output = line => started |= line.StartsWith("Sprite box:");
+            Action<string> output = line =>
+            {
+                lock (lastOutput)
+                {
+                    lastOutput.Enqueue(sinceStart.ElapsedMilliseconds + " ms: " + line);
+                    if (lastOutput.Count > KeptLines)
+                        lastOutput.Dequeue();
+                }
+                started |= line.StartsWith("Sprite box:");
+            };
             string run = "xvfb-run -a mono " + exe;
             xvfbRun = ns != null ? Programs.Start("ip", "netns exec " + ns.Name + " " + run, Dir, env, output)
                 : stick != null ? Programs.Start("unshare", "-m sh -c \"mount --bind " + stick + " " + stick + " && exec " + run + "\"", Dir, env, output)
                 : Programs.Start("xvfb-run", "-a mono " + exe, Dir, env, output);
-            Assert.True(Net.WaitFor(() => started && (ns == null ? Listening() : ns.Run(Listening)), 30000), "gateway is not listening");
+            bool up = Net.WaitFor(() => started && (ns == null ? Listening() : ns.Run(Listening)), 30000);
+            Assert.True(up, (started ? "gateway is not listening" : "gateway did not finish its start") + "; " + State());
         }
 
         public static bool Listening()
@@ -65,8 +79,27 @@
             string pid = pgrep.StandardOutput.ReadToEnd().Trim();
             pgrep.WaitForExit();
             Process.Start("kill", "-INT " + pid).WaitForExit();
-            Assert.True(xvfbRun.WaitForExit(15000), "gateway did not stop");
+            bool stopped = xvfbRun.WaitForExit(15000);
+            // Without a pid the kill above reached nobody: not the same as a Ctrl+C that is ignored.
+            string signalled = pid == "" ? "no mono process found to interrupt" : "Ctrl+C sent to pid " + pid;
+            Assert.True(stopped, "gateway did not stop, " + signalled + "; " + State());
             return xvfbRun.ExitCode;
+        }
+
+        /// <summary>
+        /// For the message of a failed check: whether the command that runs the gateway still runs
+        /// or how it ended, and the last lines of output.
+        /// </summary>
+        public string State()
+        {
+            string state = sinceStart.ElapsedMilliseconds + " ms after the start: "
+                + (xvfbRun.HasExited ? "exited with code " + xvfbRun.ExitCode : "still running");
+            lock (lastOutput)
+            {
+                if (lastOutput.Count == 0)
+                    return state + ", no output";
+                return state + ", last output:\n" + string.Join("\n", lastOutput);
+            }
         }
 
         public void Dispose()
@@ -205,9 +238,11 @@
             var gateway = new GatewayProcess();
             // The kick timer opens and configures the board, then keeps its watch thread alive.
             string wdLog = Path.Combine(gateway.Dir, "wd.log");
-            Assert.True(Net.WaitFor(() => File.Exists(wdLog) && File.ReadAllText(wdLog).Contains("ThreadKeepAliveWd 0 1"), 10000));
+            bool kicked = Net.WaitFor(() => File.Exists(wdLog) && File.ReadAllText(wdLog).Contains("ThreadKeepAliveWd 0 1"), 10000);
+            string boardCalls = File.Exists(wdLog) ? File.ReadAllText(wdLog) : "none";
+            Assert.True(kicked, "watchdog is not kicked; wd.log: " + boardCalls + "\n" + gateway.State());
             Assert.StartsWith("Open", File.ReadAllLines(wdLog)[0]);
-            Assert.Equal(0, gateway.Interrupt());
+            Assert.True(gateway.Interrupt() == 0, "gateway did not stop cleanly; " + gateway.State());
             Assert.False(GatewayProcess.Listening());
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(gateway.Dir, "logs"), "Log *.txt").Single());
             Assert.Contains("Gateway started: radio None", log);
@@ -223,7 +258,9 @@
             using (var gateway = new GatewayProcess("", null, stick))
                 // Imported, the stick's file renamed, the gateway's own saved (it then ends itself).
                 Assert.True(Net.WaitFor(() => File.Exists(Path.Combine(stick, "ServerSettings_Installed.cfg"))
-                    && File.ReadAllText(Path.Combine(gateway.Dir, "ServerSettings.cfg")).Contains("From the stick"), 30000), "not imported");
+                    && File.ReadAllText(Path.Combine(gateway.Dir, "ServerSettings.cfg")).Contains("From the stick"), 30000),
+                    "not imported; on the stick: " + string.Join(", ", Directory.GetFiles(stick).Select(f => Path.GetFileName(f)))
+                    + "; " + gateway.State());
         }
     }
 }
